The registration dialog is supposed to raise the soft input panel and put the cursor in the key box when it opens, and lower the panel when it closes. Neither happens. The load and closing code exists but is never run, so on a device without a keyboard the user must find and open the panel themselves. The panel also stays up after the dialog is gone or when the user switches to another program. The panel should be up only while the key box has focus, and it should go down when the box loses focus, when the dialog loses activation and when it closes.

Two methods already describe how the dialog should treat the soft input panel. `Registration_Load` focuses `txtKey` and sets `sipInput.Enabled = true`. `Registration_Closing` sets it back to false. Neither has any effect, because nothing subscribes them. `InitializeComponent` wires the two button clicks, and its form section ends with a single subscription, `this.Resize += ... RegistrationForm_Resize`. There is no `Load` or `Closing` subscription anywhere, so both methods are dead code. When the form opens, `sipInput` keeps whatever state it had, and `txtKey` has no focus. When the form closes, nothing lowers a panel the user may have raised by hand.

The main fix is to attach those two methods in `InitializeComponent`, next to the `Resize` line, in the same designer style: `this.Load += new System.EventHandler(...)` and `this.Closing += new System.ComponentModel.CancelEventHandler(...)`. The `System.ComponentModel` namespace is already imported and the closing method already has the `CancelEventArgs` signature, so no new import is needed.

Attaching Load and Closing alone still leaves gaps. The input panel is a system-wide window, not part of the form. If the user switches to another program while the dialog is open, the panel stays up over that program. The panel also stays up when focus moves from the key box to a button, although no button needs typing. So I tie the panel to the key box. `txtKey.GotFocus` raises it and `txtKey.LostFocus` lowers it. The form's `Deactivate` lowers it, and `Activated` raises it again only when `txtKey.Focused` is true. Closing still lowers it as a final safety net, whichever way the form is dismissed: Cancel, a successful Submit, or a caller closing it.

I also considered putting the show and hide calls directly into `btnSubmit_Click` and `btnCancel_Click`. I reject that. It covers only the two buttons, it misses deactivation, and it would mean touching the submit handler, which runs the key check. That check should stay exactly as it is. Focus and activation events cover every route without going near it, and the buttons' handlers, the check, `DialogResult` and `IsRegistered` all stay unchanged.

I keep `Registration_Load` as it is: it focuses the key box and then sets `sipInput.Enabled = true` explicitly. On some platforms, calling `Focus()` while the form is still loading may not raise `GotFocus` right away, so relying on the focus event alone could leave the panel down on first display. Setting the flag twice when the event does fire does no harm. I only add a short comment there explaining the interplay. `Registration_Closing` keeps its single line and gets a comment stating that it covers every way of closing.

An example makes the difference concrete. A caller constructs the form, as the example program does, and shows it. Under the present code, `Registration_Load` never runs, `txtKey.Focused` is false, and `sipInput.Enabled` stays at its default, probably false. The user sees a dialog with no caret and no keyboard. Under the new code, Load focuses `txtKey`, `GotFocus` fires, and `sipInput.Enabled` becomes true. When the user taps Cancel, `txtKey` loses focus, the panel goes down, and Closing sets it false again.

A second example: the user opens the dialog, starts typing, and switches to another task. Today the panel, if it was ever raised, stays over the other program. With the change, `Deactivate` sets `sipInput.Enabled = false`. When the user comes back, `Activated` sees `txtKey.Focused` is true and raises the panel again. If the user had tapped Submit first and got the error label, focus is on the button, `Focused` is false, and the panel stays down until they tap the key box.

There are edge cases. `Deactivate` may also fire as the form closes, right before or after `Closing`. Both only set the flag to false, so the order does not matter. `LostFocus` on the key box fires when Submit is tapped, before the click handler runs. Lowering the panel at that moment is harmless, because the check reads `txtKey.Text` through `Key`, and that does not depend on the panel. `Activated` never lowers the panel, so it cannot undo a `GotFocus` that fired in the same activation.

The handlers follow the file's naming. The text box ones are `txtKey_GotFocus` and `txtKey_LostFocus`, like `btnCancel_Click`. The form ones are `RegistrationForm_Activated` and `RegistrationForm_Deactivate`, like `RegistrationForm_Resize`. I place the key box handlers after the `KeyPrompt` property rather than beside the load code, so the form-level handlers stay together. The file header comment currently describes only Submit and Cancel. It should also say when the panel is raised and lowered, since that is now part of the dialog's behaviour. No public member changes. The constructor, `HeaderImage`, `KeyPrompt`, `Key` and `IsRegistered` keep their signatures and results, so the example program and the tests compile and behave as before.

On a device, a test should show the form and check three things: `sipInput.Enabled` is true and `txtKey` is focused after Load; the panel is false after the form deactivates and again after Cancel. The existing assertion that `IsRegistered` stays false after construction should keep passing unchanged.

@@ -2,6 +2,8 @@
  * Shows a dialog that asks for a registration key and checks it with Registration.CheckRPN against
  * the expression given to the constructor. Submit closes with DialogResult.OK on a match and
  * otherwise shows the error label. Cancel closes with DialogResult.Cancel.
+ * The soft input panel is raised while the key box has focus and lowered when the key box
+ * loses focus, when another window is activated and when the form closes.
  */
 using System;
 using System.ComponentModel;
@@ -81,6 +83,8 @@
 			this.txtKey.Location = new System.Drawing.Point(32, 104);
 			this.txtKey.Size = new System.Drawing.Size(136, 22);
 			this.txtKey.Text = "";
+			this.txtKey.GotFocus += new System.EventHandler(this.txtKey_GotFocus);
+			this.txtKey.LostFocus += new System.EventHandler(this.txtKey_LostFocus);
 			// 
 			// lblKey
 			// 
@@ -113,6 +117,10 @@
 			this.MinimizeBox = false;
 			this.Text = "Registration";
 			this.Resize += new System.EventHandler(this.RegistrationForm_Resize);
+			this.Load += new System.EventHandler(this.Registration_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.Registration_Closing);
+			this.Activated += new System.EventHandler(this.RegistrationForm_Activated);
+			this.Deactivate += new System.EventHandler(this.RegistrationForm_Deactivate);
 		}
 		#endregion
 
@@ -136,13 +144,27 @@
 
 		private void Registration_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// Lower the panel whichever way the form closes: Submit, Cancel or the caller.
 			sipInput.Enabled = false;
 		}
 
 		private void Registration_Load(object sender, System.EventArgs e)
 		{
+			// Focus may not raise GotFocus while loading, so the panel is also raised directly.
 			txtKey.Focus();
 			sipInput.Enabled = true;
+		}
+
+		private void RegistrationForm_Activated(object sender, System.EventArgs e)
+		{
+			// Coming back to the form puts the panel back only if the key box still has focus.
+			if (txtKey.Focused) sipInput.Enabled = true;
+		}
+
+		private void RegistrationForm_Deactivate(object sender, System.EventArgs e)
+		{
+			// The panel is shared by every program, so it must not stay up over another window.
+			sipInput.Enabled = false;
 		}
 
 		private void RegistrationForm_Resize(object sender, System.EventArgs e)
@@ -165,6 +187,16 @@
 		{
 			get { return lblKey.Text; }
 			set { lblKey.Text = value; }
+		}
+
+		private void txtKey_GotFocus(object sender, System.EventArgs e)
+		{
+			sipInput.Enabled = true;
+		}
+
+		private void txtKey_LostFocus(object sender, System.EventArgs e)
+		{
+			sipInput.Enabled = false;
 		}
 
 		public string Key
